A bullet's visual does not travel with the bullet. It stands still until the gap exceeds mMissileUpdateDistance, then jumps the whole way, so a slow rocket or a round with a long update distance moves across the screen in visible hops. It also keeps the facing it got when it was loaded, whatever path the bullet takes. The visual should advance every frame, point along the bullet's actual path, and still catch up at once when it is too far behind. It may therefore come into view sooner than today. Callers should not need to change.

Update has only one way to move the visual. It measures the distance from mGameObject to mBullet.GetLastPosition(), and when that exceeds mMissileUpdateDistance it calls SyncImmediately, which copies the position over. For any smaller gap nothing happens to the position at all. The limit therefore does double duty: it says when the visual is too far behind, and it also sets the length of every hop it makes.

Numbers make this plain. Take a limit of 2.0 and a bullet that advances 0.5 per frame from where the visual was loaded. The bullet is at 0.5, 1.0, 1.5 and 2.0 over four frames while the visual stays at 0, because 2.0 is not greater than 2.0. On the fifth frame the gap is 2.5 and the visual jumps there. The player sees one move of 2.5 every five frames instead of five moves of 0.5.

The facing has a similar gap. Load assigns mBullet.GetDirection() to transform.forward, and the comment there says outright that Update never changes the rotation. For a straight flight that is enough. If a bullet's path bends, the model keeps pointing the way it was fired. I don't know which ammunition bends, if any does, but once the visual moves continuously a wrong nose angle is much easier to notice, so I treat the two as one job.

The cheapest cure would be to call SyncImmediately on every Update. That makes the limit meaningless, and it is only smooth if the bullet's last position changes every rendered frame. If the simulation steps less often than the visual updates, the visual would simply hop at the simulation's pace instead. The other obvious option is to push the visual along GetDirection at a configured speed, but that needs a speed I would have to assume exists in the bullet data, and it would drift off a bent path.

So I measure instead. The visual remembers the last bullet position it saw and how much time has passed since then. When the position changes, the glide speed becomes the current gap between visual and bullet divided by that time, and each frame within the limit moves the visual towards the bullet at that speed with Vector3.MoveTowards. Update already receives deltaTime and makes no use of it in the snap test, so no signature has to change.

I divide the gap, not the length of the bullet's own step, on purpose. With the step length, any lag left over from an uneven frame would be carried along indefinitely. With the gap, every new sample plans to close everything that is outstanding in the time the last sample took, so small errors correct themselves. MoveTowards never passes its target, so a speed that comes out too high only means arriving early and waiting.

Running the first example again, with 0.02 seconds per frame: the first frame sees a step of 0.5 after 0.02 seconds, giving a speed of 25, and 25 times 0.02 is 0.5, so the visual lands on the bullet. It then does the same at 1.0, 1.5, 2.0 and 2.5. Now suppose the bullet moves 1.5 only on every third frame. The elapsed time is 0.06, the speed is again 25, and the visual goes to 0.5, 1.0 and 1.5 just as the next step arrives. Today a gap of 1.5 leaves it standing, and the following step makes the gap 3.0 and triggers a jump.

The snap stays, with the same strict comparison against mMissileUpdateDistance, and it is tested before any gliding. A very fast round whose gap is above the limit every frame therefore still lands exactly on the bullet each frame, as it does now. A limit of zero also keeps its present meaning: any gap snaps, and with no gap there is nothing to glide over. Only the frames where the visual used to stand still behave differently in position.

Time needs some care. If deltaTime is zero, perhaps during a pause, no time has built up and a division would give an infinite speed. In that case I leave the sample alone, so the step is picked up by the next frame that has a duration. If the bullet halts, its position stops changing, the last speed stays in force, and the visual closes what is left and rests on it. If it then moves after a long halt, the first speed comes out low because the elapsed time is large, but the next sample divides the accumulated gap by a short time and catches up.

For the facing I use the difference between the new bullet position and the previous sample. That is the path really flown, and it is the line the visual glides along when it sits on the previous sample. The comparison between positions is Unity's approximate vector equality, so a negligible movement is not taken as a step and transform.forward is not handed a vector that is practically zero. Because the sample is kept in that case, tiny movements add up until they count. Load still provides the initial facing for the time before the first step.

One consequence is noticeable beyond smoothness. The visual is hidden until its own position is farther than mMissileStartDistance from the fire point, and that position now advances sooner. With a start distance of 1.0 and the first example fired from the load position, the visual used to qualify only at the jump to 2.5; now it does so at 1.5. I think that is what the start distance is meant to express, so I keep the rule itself and accept the earlier appearance.

The starting state belongs in Load, right where the visual is first placed on the bullet: the sample is the position at that moment, and the elapsed time and speed are zero. When Load returns early without a stage, none of this runs, and Update's null check covers the measuring as well because it happens inside that condition. Bullet only constructs the visual and calls Load, Update, Explode and Destroy, and all of those keep their signatures. What I would still check is that the bullet is loaded at the place it starts flying from, since a relocation in between would count as its first step.

A test should drive Update with a fixed deltaTime and a bullet whose position it controls. It should pin the per-frame case at 0.5 steps, the 1.5 step spread over three frames, a gap of exactly 2.0 that glides and one of 2.5 that snaps, a zero deltaTime that leaves the visual in place without an invalid position, and a bent path where the forward vector follows the latest step. It is also worth asserting that the visual never passes a bullet that has halted.

@@ -3,9 +3,10 @@
  * model: a rocket with a flame for explosive ammunition, a round with a trail for the pistol
  * subtype, or a plain round otherwise. The object starts hidden at the bullet's last position.
  * When the battle stage is not loaded, nothing is built, and Update, Explode and SyncImmediately
- * then do nothing because they check for a null object. Update snaps the object to the bullet only
- * when it has drifted too far, and shows it only once it is clear of the fire point. Explode hides
- * it and spawns an explosion effect and sound.
+ * then do nothing because they check for a null object. Update glides the object towards the bullet
+ * at a speed measured from the bullet's own movement, and turns it along the path flown. It snaps
+ * the object to the bullet only when the gap is too large, and shows it only once it is clear of
+ * the fire point. Explode hides it and spawns an explosion effect and sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     {
         protected Bullet mBullet;
         protected GameObject mGameObject;
+
+        // The bullet position that was measured last, and the time in seconds since then.
+        protected Vector3 mSamplePosition;
+        protected float mSampleAge;
+
+        // How fast the visual closes the gap to the bullet, in units per second. It is zero until
+        // the bullet has moved for the first time.
+        protected float mGlideSpeed;
 
         public BulletVisual(Bullet bullet)
         {
@@ -58,14 +67,14 @@
                 bullet.transform.SetParent(mGameObject.transform, false);
             }
 
-            // The direction is set once at load; Update changes only the position, never the
-            // rotation.
+            // This is only the initial facing; Update turns the object along the path as soon as
+            // the bullet moves.
             mGameObject.transform.forward = mBullet.GetDirection();
             // The object starts hidden and is turned on by Update once it is past the start
             // distance.
             mGameObject.SetActive(false);
 
-            SyncImmediately();
+            BeginFlight();
         }
 
         public void Destroy()
@@ -77,11 +86,18 @@
         {
             if (mGameObject != null && mBullet.GetState() == Bullet.State.SPAWN)
             {
-                // The position is resynced only when the gap exceeds mMissileUpdateDistance. With
-                // a limit of 2.0, a gap of 1.5 keeps the old position and a gap of 2.5 snaps it.
+                MeasureFlight(deltaTime);
+
+                // The position is snapped only when the gap exceeds mMissileUpdateDistance; a
+                // smaller gap is closed gradually. With a limit of 2.0, a gap of 1.5 glides and a
+                // gap of 2.5 snaps.
                 if (Vector3.Distance(mGameObject.transform.position, mBullet.GetLastPosition()) > mBullet.GetData().mMissileUpdateDistance)
                 {
                     SyncImmediately();
+                }
+                else
+                {
+                    Glide(deltaTime);
                 }
 
                 // The distance is measured from the visual's current position, so the bullet stays
@@ -93,6 +109,40 @@
                     mGameObject.SetActive(active);
                 }
             }
+        }
+
+        // Places the visual on the bullet and starts measuring the flight from there.
+        protected void BeginFlight()
+        {
+            SyncImmediately();
+
+            mSamplePosition = mBullet.GetLastPosition();
+            mSampleAge = 0.0f;
+            mGlideSpeed = 0.0f;
+        }
+
+        // Updates the glide speed and the facing whenever the bullet has moved. The bullet may keep
+        // its position for several updates, so the time is collected until it changes.
+        protected void MeasureFlight(float deltaTime)
+        {
+            mSampleAge += deltaTime;
+
+            Vector3 position = mBullet.GetLastPosition();
+
+            // Without elapsed time there is no speed to measure. The sample is kept, so the step is
+            // picked up by the next update that has a duration.
+            if (mSampleAge <= 0.0f || position == mSamplePosition)
+            {
+                return;
+            }
+
+            // The whole remaining gap is used, not just the bullet's last step, so that a lag left
+            // by uneven updates does not persist.
+            mGlideSpeed = Vector3.Distance(mGameObject.transform.position, position) / mSampleAge;
+            mGameObject.transform.forward = position - mSamplePosition;
+
+            mSamplePosition = position;
+            mSampleAge = 0.0f;
         }
 
         public void Explode(Vector3 position)
@@ -117,5 +167,11 @@
                 mGameObject.transform.position = mBullet.GetLastPosition();
             }
         }
+
+        // Moves the visual towards the bullet at the measured speed, never past it.
+        protected void Glide(float deltaTime)
+        {
+            mGameObject.transform.position = Vector3.MoveTowards(mGameObject.transform.position, mBullet.GetLastPosition(), mGlideSpeed * deltaTime);
+        }
     }
 }
